Five queries in this part of PrintCustomerLabels go through a row reader although nobody wants rows: the check for recently changed currencies, the two row counts, and the two inserts that copy an agreement post or a service post onto a bill. The reader hides what each query is for, and around it have grown an unused counter, a discarded read, an extra connection close and a number turned into text and back. Each of these calls should plainly show whether it wants one value or none. Results, including the -1 from CountRowsInTable, and SQL error handling must stay the same.

Five places here call ExecuteReader on a command whose answer is either one value or nothing at all. A reader is the right tool when code walks over rows, so whoever meets one expects a loop or at least several columns. Here that expectation is wrong each time, and the lines around the call exist mostly to serve the reader rather than the question being asked.

The currency freshness check is the clearest case. It opens a reader, declares numberOfRows and never uses it, then branches on HasRows. The branch with rows calls Read and throws the result away; its own comment admits that the value is not used. The branch without rows closes the connection and returns, and another comment has to explain why closing twice does no harm. The real question is only whether the query finds a row.

The two counts have a different awkwardness. Each takes an integer that the server already sends as a number, turns it into a string with ToString and parses it again with Convert.ToInt32. In the currency count there is also an else branch that sets count to 0 when no row comes back. The two INSERT commands use a reader merely as a way to run the statement, and in the agreement copy a comment is needed to say so.

ADO.NET has a method for each of these cases on the same SqlCommand: ExecuteScalar for the first column of the first row, and ExecuteNonQuery for a statement without a result set. I prefer them to keeping the readers and tidying around them, for example by wrapping each in a using block. That would make the lifetime explicit, but the code would still say "rows" where it means "a number" or "run this". Genuine multi-column reads, such as fetching the source post before a copy, should keep their readers.

For the freshness check, ExecuteScalar returns null when the result has no rows, and DBNull.Value when there is a row whose first column is NULL. Comparing with null therefore asks the same thing as HasRows. If one currency changed three hours ago, today HasRows is true, the row is read and dropped, and control goes on to the reload; with the scalar call the result is that row's key, not null, and control goes on as well. If nothing changed, HasRows is false today and the method returns; then the scalar is null and it returns too. The explicit Close can go because the existing comment states that finally closes the connection again.

For the currency count, suppose there are three active currencies. Today the value 3 becomes "3" and is parsed to 3; with the scalar the boxed integer 3 goes straight to Convert.ToInt32 and gives 3. With none active, both give 0. The missing-row branch needs no replacement of its own, since Convert.ToInt32 of a null object is 0, exactly what that branch assigns.

CountRowsInTable needs more care. It starts count at -1 and only overwrites it when a row arrives, and the conditions argument is placed after a WHERE, as the comment about a bare WHERE shows. A plain COUNT always yields a row, but a conditions string that brought its own GROUP BY could yield none, and today that gives -1. Converting the scalar directly would quietly turn that into 0. So I keep count at -1 and convert only when the result is not null. A count of 12 comes out as 12 either way, and the conversion still caps the value at the int range.

With the reader gone from that method, its dbdr variable has no purpose left and would only draw a compiler warning, so the declaration goes as well. The comments tied to the reader have to change too: the one in CountRowsInTable speaks of a branch running when there are rows, and the one above the agreement INSERT says that creating the reader runs it. Both should describe the new calls, and the second should still say that the new row's ID is not collected.

The INSERT calls are the one spot where the two methods could differ. ExecuteNonQuery goes through everything the server sends back, while a reader that nobody advances may leave later messages unread. For a single INSERT the row is written and a failure raises SqlException both ways, landing in the same catch. Only a trigger on those tables that returned results and then failed would probably show a difference; I would check that no such trigger exists, though surfacing such an error would be no loss.

Tests need a small database, since all of this talks to SQL Server. I would pin the freshness check with one recent row and with none, expecting a reload and an untouched array. For CountRowsInTable I would check a known count, a predicate matching nothing giving 0, and an empty conditions string giving -1. For each copy method, one call should add exactly one row to the bill. Other parts of the form also build SELECT COUNT statements, and those can stay as they are.

@@ -344,21 +344,11 @@
 					dbcmd2.CommandText = string.Format(selectString, this.Name);
 					MyConnection2.Open();
 					
-					dbdr = dbcmd2.ExecuteReader();
-					int numberOfRows = 0;
-					
-					if (dbdr.HasRows)
-					{
-						// Finding one recently changed row is enough to trigger a full reload; the
-						// value read is not used.
-						dbdr.Read();
-					}
-					else
+					// Finding one recently changed row is enough to trigger a full reload.
+					// ExecuteScalar returns null only when the query finds no row at all.
+					if (dbcmd2.ExecuteScalar() == null)
 					{
 						// No updates
-						MyConnection2.Close();
-						// Closing here before returning is harmless even though finally closes
-						// again, because Close on an already closed SqlConnection does nothing.
 						return;
 					}
 				}
@@ -389,16 +379,7 @@
 				dbcmd4.CommandText = string.Format(selectString, this.Name);
 				MyConnection2.Open();
 				
-				dbdr = dbcmd4.ExecuteReader();
-				if (dbdr.HasRows)
-				{
-					dbdr.Read();
-					count = Convert.ToInt32(dbdr["COUNT"].ToString());
-				}
-				else
-				{
-					count = 0;
-				}
+				count = Convert.ToInt32(dbcmd4.ExecuteScalar());
 			}
 			catch (SqlException SQLex)
 			{
@@ -697,8 +678,6 @@
 			SqlConnection MyConnection2 = new SqlConnection();
 			MyConnection2 = ConnectToDatabase(databaseConnection2);
 			
-			SqlDataReader dbdr;
-			
 			try
 			{
 				SqlCommand dbcmd4 = new SqlCommand();
@@ -713,14 +692,14 @@
 				dbcmd4.CommandText = string.Format(selectString, this.Name);
 				MyConnection2.Open();
 				
-				dbdr = dbcmd4.ExecuteReader();
-				if (dbdr.HasRows)
-				{
-					dbdr.Read();
-					// An aggregate COUNT always returns exactly one row, so this branch runs
-					// whenever the query succeeds. Convert.ToInt32 limits the result to the int
-					// range even though a long is returned.
-					count = Convert.ToInt32(dbdr["COUNT"].ToString());
+				// A plain COUNT always gives one value. Only a GROUP BY inside conditions could
+				// leave the result null, and count then stays at -1.
+				object rowCount = dbcmd4.ExecuteScalar();
+				if (rowCount != null)
+				{
+					// Convert.ToInt32 limits the result to the int range even though a long is
+					// returned.
+					count = Convert.ToInt32(rowCount);
 				}
 
 				return count;
@@ -854,9 +833,8 @@
 				dbcmd1.CommandText = string.Format(selectString, this.Name);
 				MyConnection2.Open();
 				
-				// Creating the reader runs the INSERT; no rows are read back and the new row's ID
-				// is not collected.
-				dbdr = dbcmd1.ExecuteReader();
+				// The INSERT gives no rows back, and the new row's ID is not collected.
+				dbcmd1.ExecuteNonQuery();
 			}
 			catch (SqlException SQLex)
 			{
@@ -970,7 +948,7 @@
 				dbcmd1.CommandText = string.Format(selectString, this.Name);
 				MyConnection2.Open();
 				
-				dbdr = dbcmd1.ExecuteReader();
+				dbcmd1.ExecuteNonQuery();
 			}
 			catch (SqlException SQLex)
 			{
